On the brightness page, the OK handler spells out the same error box nine times, with identical caption, button and icon. Two of the message texts are each typed out four times. Rewording a message or changing how the box looks means finding every copy, and a missed one leaves the four fields reporting the same mistake differently. Please remove this repetition so that the look of the box and each repeated text are defined once. Nothing should change for the user: same texts, same caption and icon, same order of checks, same stop at the first bad field.

The OK handler checks four text boxes, and each check can reject in two ways: the number parses but is out of bounds, or int.Parse throws and the catch takes over. Both ways end in a MessageBox.Show call spread over four lines, followed by a return. The last field has an extra rejection for a second idle time that does not exceed the first. That makes nine calls, and the only argument that ever differs between them is the message.

Even the message varies little. "Please input positive integer between 0-100." appears four times, twice for each brightness field. "Please input positive integer." appears four times, twice for each idle time field. Only the text about the second idle time being greater than the first stands alone. So three distinct messages are carried by thirty-six lines of call, and the comparisons that actually matter are hard to pick out among them.

The cost is in maintenance rather than in behaviour. The range branch and the catch of one field are meant to say the same thing, but nothing ties them together except that somebody typed the same string twice. If one copy were reworded, a user entering 150 would read one sentence and a user entering letters would read another for the same field. The caption, button set and icon could drift apart in the same way.

I want one private method, ShowInputError, that takes the message and supplies the caption, the OK button and the error icon. The two repeated texts become private constants, BrightnessRangeMessage and IdleTimeMessage, sitting right above it. The message about the second idle time being greater has a single use, so it stays as a literal at its call; a constant for it would only send the reader elsewhere without removing any repetition.

The more ambitious route is to fold parsing, bounds and reporting into one validator and call it once per field. I am not taking it here. It would replace the int.Parse and catch structure altogether, and the second idle time would not fit neatly, because it also has to be compared with the first. That makes it a larger rewrite of the checking itself, whereas the repetition that hurts most is in the reporting. Taking the reporting out first leaves every comparison exactly where it is, which makes the result easy to check by eye.

I also considered letting the method return a bool so that the box and the return could be one statement. In a void event handler that gains nothing: each branch would still need its own return, and the result would be a constant. So ShowInputError only shows the box, and its comment says that the caller still has to return. Forgetting that return is the one mistake this shape invites, so every existing return stays directly after its call.

Take 150 in the first brightness field. Today int.Parse gives 150, the test against 100 succeeds, and the range branch shows the 0-100 message with an error icon before returning. Afterwards the same test succeeds and ShowInputError receives BrightnessRangeMessage, which holds the same characters, so the box is identical. With "abc" int.Parse throws, and the catch shows that same sentence both before and after, now from the same constant instead of from a second copy.

For the idle times, take 30 in both fields. The second value is not negative, so the first test passes over it; then 30 <= 30 holds and the box says that the second idle time must be greater than the first. That stays so, with the literal handed to ShowInputError. With -5 as the second idle time, the earlier test rejects it with the plain positive integer message, which now comes from IdleTimeMessage. Zero is still accepted in every field except the second idle time even though the wording says positive; I am leaving both the rule and the wording alone, since changing either would be a visible difference.

The calls inside the try blocks stay inside them, so which exceptions each catch covers does not shift. The new method uses the same MessageBox.Show overload with the same arguments and no owner window, just as now. It needs no page state, so it can be static, and it and the constants are private, so nothing outside the class can come to depend on them. No new using is required either.

A modal box is awkward to cover in an automated test, so a manual pass over the page is probably the practical check. It should try an out of range number and a non-numeric entry in each of the four fields, then equal idle times, and confirm the text, caption and icon each time. It should also enter two bad fields at once, say 150 for the first brightness and -5 for the first idle time, and confirm that only the brightness box appears, which pins down the returns.

@@ -79,18 +79,12 @@
                 int firstbrightness =  int.Parse(textBox_first_idle_brightness.Text);
                 if( firstbrightness <0 ||  firstbrightness > 100)
                 {
-                    MessageBox.Show("Please input positive integer between 0-100.", 
-                                    "Control Center",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                    ShowInputError(BrightnessRangeMessage);
                     return; 
                 }
             }
             catch {
-                MessageBox.Show("Please input positive integer between 0-100.",
-                               "Control Center",
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Error);
+                ShowInputError(BrightnessRangeMessage);
                 return;
             }
             
@@ -99,19 +93,13 @@
                 int firstidletime = int.Parse(textBox_first_idle_time.Text);
                 if (firstidletime < 0)
                 {
-                    MessageBox.Show("Please input positive integer.",
-                                    "Control Center",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                    ShowInputError(IdleTimeMessage);
                     return;
                 }
             }
             catch
             {
-                MessageBox.Show("Please input positive integer.",
-                               "Control Center",
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Error);
+                ShowInputError(IdleTimeMessage);
                 return;
             }
 
@@ -120,19 +108,13 @@
                 int secondbrightness = int.Parse(textBox_second_idle_brightness.Text);
                 if (secondbrightness < 0 || secondbrightness > 100)
                 {
-                    MessageBox.Show("Please input positive integer between 0-100.",
-                                    "Control Center",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                    ShowInputError(BrightnessRangeMessage);
                     return;
                 }
             }
             catch
             {
-                MessageBox.Show("Please input positive integer between 0-100.",
-                               "Control Center",
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Error);
+                ShowInputError(BrightnessRangeMessage);
                 return;
             }
 
@@ -141,10 +123,7 @@
                 int secondidletime = int.Parse(textBox_second_idle_time.Text);
                 if (secondidletime < 0)
                 {
-                    MessageBox.Show("Please input positive integer.",
-                                    "Control Center",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                    ShowInputError(IdleTimeMessage);
                     return;
                 }
 
@@ -153,19 +132,13 @@
                 int firstidletime = int.Parse(textBox_first_idle_time.Text);
                 if (secondidletime <= firstidletime)
                 {
-                    MessageBox.Show("Second idle time must be greater than first idle time.",
-                                    "Control Center",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                    ShowInputError("Second idle time must be greater than first idle time.");
                     return;
                 }
             }
             catch
             {
-                MessageBox.Show("Please input positive integer.",
-                               "Control Center",
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Error);
+                ShowInputError(IdleTimeMessage);
                 return;
             }
 
@@ -205,6 +178,23 @@
             NavigationService.Navigate(PageManager.GetMainModePageUri());
         }
 
+        // Each of these is shown both for a number that is out of range and for text that does not
+        // parse.
+        private const string BrightnessRangeMessage = "Please input positive integer between 0-100.";
+        private const string IdleTimeMessage = "Please input positive integer.";
+
+        /// <summary>
+        /// Every rejection in button_ok_Click reports through here, so all error boxes look alike.
+        /// It only shows the box; the caller still has to return.
+        /// </summary>
+        private static void ShowInputError(string message)
+        {
+            MessageBox.Show(message,
+                            "Control Center",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+        }
+
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel discards any edits; the view model is only written by OK.
